On the trigger component, the "play move transform" option shows in the Inspector but does nothing when ticked. The "other transform for parking" slot is never read either. A designer who wants a tagged object to glide into a parking spot after entering the trigger has no way to set that up.

With the option on, a matching collider should move smoothly to the parking transform, or to the trigger itself when no parking transform is set. It should be possible to set the duration and easing, to match rotation as well, and to parent the object to the spot when it arrives. The scene should also be told when the object has arrived.

Right now, with `useTag` on, `OnTriggerEnter` walks `otherTags` and applies every enabled flag to each matching collider. The `playMoveTransform` branch is an empty pair of braces. Ticking it has no effect, and `On_Trigger` still fires as if it were off. The `otherTransformForParking` field is declared next to the events, but nothing in the enter, stay or exit handlers reads it. The flag and the field clearly belong together: an entering object should be taken to a parking spot. Finishing that is the natural next step for this class, because the rest of its flags already act on `other` the same way.

The class already relies on DOTween for `onHook`, which snaps `other` with a zero-length `DOMove`. So the move should be a DOTween tween, not a coroutine or an `Update` loop. A tween keeps the easing options designers already know from `DOTweenAnimation`, needs no per-frame bookkeeping in this component, and can be killed by id.

I put the move in a private method, `MoveToParking`, next to `InvoekAnotherFun`. The empty branch shrinks to one guarded call. The method picks `otherTransformForParking` when it is set and falls back to `this.transform` otherwise. Tweening to the trigger's own position is a sensible default. It also means ticking the flag without filling the slot still does something visible, where a silent no-op is exactly the complaint about the current code.

Position and rotation are read once, when the move starts. `DOMove` takes a fixed end value anyway, and reading the values up front makes that explicit. A parking transform that moves while the object is travelling is not followed, and the field's summary says so. Following a moving target would need a different tween type and is not what "parking" suggests.

Four small inspector settings come with the move. `moveDuration` defaults to 1 second and is clamped with `Mathf.Max(0f, moveDuration)`, so a negative value becomes an immediate move instead of an odd tween. `moveEase` defaults to `Ease.OutQuad`, which is DOTween's own default ease, so it behaves as an untouched tween would. `moveRotation` joins a `DORotateQuaternion` onto the same sequence with the same duration and ease, so position and rotation arrive together. `parentOnParking` calls `SetParent(parking)` on completion. `SetParent` keeps world position by default, so the object stays exactly where the tween left it and then follows the parking spot, much as `onHook` parents to the trigger.

Arrival gets its own event, `On_Move_Complete`, declared after `On_Trigger_Exit` with the same `[SerializeField] public UnityEvent` pattern. `On_Trigger` cannot double as the arrival signal: it fires at the end of `OnTriggerEnter` in the same frame the move starts, and its timing must not change for existing scenes and listeners. The new event is only added, so code that attaches listeners to `On_Trigger`, `On_Trigger_Stay` and `On_Trigger_Exit` keeps compiling and keeps receiving the same calls.

Two flags conflict with the move. `onHook` snaps `other` to this object and parents it. A second position tween on the same transform would pull it toward the parking spot after the snap, and the outcome would depend on tween update order. `destroyOther` queues `Destroy` for the end of the frame, so a tween would start on an object that is about to vanish. I considered letting the later flag win, but skipping is clearer. The call only runs when `playMoveTransform && !onHook && !destroyOther`. That rule is written in the `playMoveTransform` summary, in a comment at the call site, and in the `onHook` comment, which now notes that no second tween pulls the hooked object away. The `destroyOther` comment about deferred destruction stays true, because the other flags still reach `other` in that call.

Re-entry is a real case. If the object's path to the parking spot leaves the box and comes back, or another trigger with the same setup catches it, a second move would run alongside the first and the two sequences would fight. Each move gets the id `"parking_" + mover.GetInstanceID()`, and `DOTween.Kill(moveId)` runs before the new sequence is built. A fresh move therefore replaces a running one and starts from wherever the object currently is. A string id never equals a tween's target, so this kill cannot reach `DOTweenAnimation` tweens or other shortcut tweens on the same transform. That matters because `playOtherTween` and `stopOtherTween` drive those tweens. A killed sequence does not run `OnComplete`, so `On_Move_Complete` fires only for the move that actually finishes.

Inside the completion callback the object may be gone, because another script can destroy it mid-move. Unity's overloaded null check on `mover` handles that, and the callback returns without parenting or raising the event. The parking transform can also be destroyed in the meantime, so parenting is guarded by `parking != null`. Otherwise `SetParent` would get a dead reference and the object would probably end up unparented, which nobody asked for.

Order within `OnTriggerEnter` matters slightly. The move starts after `otherRdBody`, `playOtherTween` and `stopOtherTween`, and before `deActiveFirstChild`, `switchChild` and `On_Trigger`. Starting a tween does not move anything until DOTween's next update, so `On_Trigger` listeners still see the object at its entry position. One combination stays the designer's responsibility: `otherRdBody` makes the body non-kinematic with gravity, and a transform tween on such a body will fight the physics step. I leave that alone rather than quietly flipping `isKinematic` back, which would undo a flag the designer deliberately set.

Here is an example. A collider tagged with one of `otherTags` enters at (0, 0, 0). `playMoveTransform` is on and the parking transform sits at (5, 0, 0). Today `On_Trigger` fires and the object stays at (0, 0, 0) for good. After the change `On_Trigger` fires in the same frame, the object eases from (0, 0, 0) to (5, 0, 0) over 1 second, and then `On_Move_Complete` fires once. If the slot is empty and the trigger sits at (2, 1, 0), the object ends at (2, 1, 0). With `moveDuration` at -3 the duration becomes 0, the object lands on the next tween update, and the event still fires.

Untagged mode is not affected. When `useTag` is off, the flag effects never run and only `On_Trigger` is invoked, so the move is never started there. That matches how every other flag behaves and how the file header describes it. I extend the header by one sentence describing the move and the new event, so its account of what enter does stays complete.

A test should pin down four things. With `useTag` on, a matching tag, and `playMoveTransform` set with a short duration, the object ends at the parking position and `On_Move_Complete` fires exactly once. `On_Trigger` still fires immediately, before the move finishes. With `onHook` or `destroyOther` also set, no move happens and `On_Move_Complete` never fires. With the parking slot empty, the object ends at the trigger's position. A re-entry test, in which a second enter during the move still gives a single completion event, would lock in the kill-by-id behaviour.

@@ -3,7 +3,8 @@
  * useTag off, every enter, stay and exit raises the matching UnityEvent. With it on, only
  * colliders whose tag is in otherTags count, and on enter the enabled flags act on that collider
  * in a fixed order before On_Trigger fires. The stay event fires at most once while tag filtering
- * is on.
+ * is on. With playMoveTransform on, the entering collider is tweened to the parking transform (or
+ * to this object when none is set) and On_Move_Complete fires once it arrives.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     public bool playOthersTweenOnChild;
 
+    /// <summary>
+    /// Tweens the entering collider to otherTransformForParking, or to this object when no parking
+    /// transform is set. Skipped when onHook or destroyOther is on.
+    /// </summary>
     public bool playMoveTransform;
 
     public bool isKinematic;
@@ -52,7 +57,31 @@
 
 
 
+    /// <summary>
+    /// Where playMoveTransform sends the entering collider. Its position and rotation are read when
+    /// the move starts, so a parking transform that moves later is not followed.
+    /// </summary>
     public Transform otherTransformForParking;
+
+    /// <summary>
+    /// Seconds the parking move takes. Zero or less places the collider on the next tween update.
+    /// </summary>
+    public float moveDuration = 1f;
+
+    /// <summary>
+    /// Easing used for the parking move, and for the rotation when moveRotation is on.
+    /// </summary>
+    public Ease moveEase = Ease.OutQuad;
+
+    /// <summary>
+    /// Also turns the collider to the parking rotation over the same duration and ease.
+    /// </summary>
+    public bool moveRotation;
+
+    /// <summary>
+    /// Parents the collider to the parking target once it arrives, so it keeps following it.
+    /// </summary>
+    public bool parentOnParking;
 
     [SerializeField]
     public UnityEvent On_Trigger;
@@ -60,6 +89,8 @@
     public UnityEvent On_Trigger_Stay;
     [SerializeField]
     public UnityEvent On_Trigger_Exit;
+    [SerializeField]
+    public UnityEvent On_Move_Complete;
 
     bool onceEnter = true;
     bool onceExit = true;
@@ -125,9 +156,10 @@
                         other.tag = "Untagged";
                     }
                     
-                    if (playMoveTransform)
-                    {
-                    }
+                    // The hook places other itself, and a destroyed object has nowhere to go, so
+                    // the move runs only when neither of those flags is on.
+                    if (playMoveTransform && !onHook && !destroyOther)
+                        MoveToParking(other.transform);
                         
 
                     // The child count check lets objects without children pass safely; the other
@@ -138,7 +170,8 @@
                     if (onHook)
                     {
                         // A zero-length DOMove snaps other onto this object's position, then
-                        // parenting makes it follow this transform from there.
+                        // parenting makes it follow this transform from there. playMoveTransform
+                        // is skipped when onHook is on, so no second tween pulls other away.
                         other.transform.DOMove(this.transform.position, 0);
 
                         other.gameObject.transform.SetParent(this.transform);
@@ -232,5 +265,43 @@
         Invoke(fun, t);
     }
 
+    /// <summary>
+    /// Tweens mover to the parking target and raises On_Move_Complete on arrival. A collider that
+    /// enters again while still moving restarts from where it is, instead of running two moves at
+    /// once.
+    /// </summary>
+    void MoveToParking(Transform mover)
+    {
+        Transform parking = otherTransformForParking != null ? otherTransformForParking : this.transform;
+
+        Vector3 destination = parking.position;
+        Quaternion rotation = parking.rotation;
+        float duration = Mathf.Max(0f, moveDuration);
+
+        // A string id never matches a tween target, so this only kills an earlier parking move
+        // and leaves DOTweenAnimation tweens on the same object alone.
+        string moveId = "parking_" + mover.GetInstanceID();
+        DOTween.Kill(moveId);
+
+        Sequence move = DOTween.Sequence();
+        move.SetId(moveId);
+        move.Join(mover.DOMove(destination, duration).SetEase(moveEase));
+
+        if (moveRotation)
+            move.Join(mover.DORotateQuaternion(rotation, duration).SetEase(moveEase));
+
+        move.OnComplete(() =>
+        {
+            // The collider may have been destroyed by another script while it was moving.
+            if (mover == null)
+                return;
+
+            if (parentOnParking && parking != null)
+                mover.SetParent(parking);
+
+            On_Move_Complete.Invoke();
+        });
+    }
+
 
 }
